Opening an existing leave application only works if the caller remembers to end the detail endpoint with a slash. Without it, the id is glued onto the last word of the address, the request goes to a route nobody meant, and nothing points at the cause. Please make the selected-application path accept the detail endpoint with or without its trailing slash. Endpoints that carry a query string must keep getting the id directly after them. While there, rework the new-form and selected paths so they no longer each hold their own copy of the same fetch. Requests that are correct today must stay identical.

GetSelectedLeaveApplicationPage builds its address with a bare url + modelId, and its own summary warns that the url needs its trailing slash. So the helper depends on a detail of punctuation that the compiler cannot check. A caller who forgets it gets no complaint at the call site, only a request to an address that probably does not exist. The method is public and static and takes the endpoint as a parameter, so each place that calls it has to know the rule.

Two inputs show the difference. With "LeaveApplications/GetLeaveApplicationDetail/" and id 15, the present line gives "LeaveApplications/GetLeaveApplicationDetail/15", and the new code gives exactly the same. With "LeaveApplications/GetLeaveApplicationDetail" and id 15, the present line gives "LeaveApplications/GetLeaveApplicationDetail15", where the id has merged with the action name. The new code gives "LeaveApplications/GetLeaveApplicationDetail/15", which is what the caller plainly meant.

The other weakness is that the two public helpers are the same method apart from the address. Each awaits GetEntity for a LeaveApplicationDetailDTO with the main account's JWTToken, wraps response.Object in a LeaveApplicationModelViewPage, and returns null when there is no object. If I only patch the concatenation, that duplicate stays and the one real difference between the helpers stays buried in a long line. I would rather move the fetch into one private method, LoadLeaveApplicationPage, and let each public helper say only which address it wants: the url as given, or the url with the id behind it.

For the joining I considered always trimming the slash and adding it back, but that is wrong for an endpoint that takes the id as a query parameter. Something ending in "?id=" works today by plain concatenation, and "?id=/15" would break it. So AppendModelId leaves any url containing a question mark alone and appends the id directly. It does the same when the url already ends in a slash, and only in the remaining case does it put a slash in between. I also considered throwing when the slash is missing, but that only turns a harmless omission into a crash when the intent is clear.

An empty or null url needs a little thought, because C# concatenation accepts both: today either one with id 15 produces "15". The new method reads the end of the string, so it has to check for that first or it would throw where nothing threw in building the address before. I keep the result at "15" in both cases. That is hardly a useful address, but rejecting it is a separate decision and not part of this work.

The public signatures stay as they are. The administrator home page calls GetNewLeaveApplicationPage and makes a further call on this class, so names, parameters and the ModelViewPage result must not move. For the new form nothing changes in the address: it is still used exactly as given, with no id appended, and the slash rule must not leak into that path. That is why the joining sits in the selected helper and not in the shared fetch. The null result for a response without an object also carries over, since callers probably test for it.

The comments need attention too. The summary on the selected helper states that the slash is required, which becomes false, so it has to describe both accepted forms and the query string case. The opening comment says both helpers fetch the DTO themselves; it should say that they share one fetch and that the slash is optional for the detail endpoint.

A test should pin down the address that reaches GetEntity, probably through a substitute for HttpCommsObject if the program allows one to be set. The cases worth having are the slashed form, the form without a slash, and one ending in "?id=", each with id 15, expecting a single slash, a single slash and no slash before the id respectively. One more case should check that the new-form url arrives untouched, and another that both helpers still return null when response.Object is null.

@@ -1,9 +1,10 @@
 /*
  * Lists leave applications and opens a LeaveApplicationModelViewPage for a selected application or
  * for a new form fetched from the server. Both paths go through public static helpers that take
- * the endpoint as a parameter and fetch a LeaveApplicationDetailDTO with the main account's JWT
- * token. Both return null when the response has no object. Staff roles see the list without the
- * ability to create.
+ * the endpoint as a parameter and share one fetch of a LeaveApplicationDetailDTO, made with the
+ * main account's JWT token. Both return null when the response has no object. The detail endpoint
+ * may be given with or without its trailing slash. Staff roles see the list without the ability
+ * to create.
  */
 using TalvoTec.Custom.ModelViews;
 using TalvoTec.Custom.ViewModels;
@@ -34,27 +35,17 @@
         /// </summary>
         public static async Task<ModelViewPage> GetNewLeaveApplicationPage(string url)
         {
-            var response = await TalvoTec.Custom.AccountTemplates.StaticReferences.HttpCommsObject.GetEntity<LeaveApplicationDetailDTO>(url, TalvoTec.Custom.AccountTemplates.StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
-            if (response.Object != null)
-            {
-                return new LeaveApplicationModelViewPage(response.Object);          
-            }
-            return null;
+            return await LoadLeaveApplicationPage(url);
         }
         
         /// <summary>
-        /// modelId is concatenated straight onto url, so url needs its trailing slash, e.g.
-        /// LeaveApplications/GetLeaveApplicationDetail/ with id 15 becomes
-        /// LeaveApplications/GetLeaveApplicationDetail/15.
+        /// modelId becomes the last path segment of url, whether or not url has its trailing slash, e.g.
+        /// LeaveApplications/GetLeaveApplicationDetail with id 15 becomes
+        /// LeaveApplications/GetLeaveApplicationDetail/15. After a query string no slash is added.
         /// </summary>
         public static async Task<ModelViewPage> GetSelectedLeaveApplicationPage(string url,int modelId)
         {
-            var response = await TalvoTec.Custom.AccountTemplates.StaticReferences.HttpCommsObject.GetEntity<LeaveApplicationDetailDTO>(url + modelId, TalvoTec.Custom.AccountTemplates.StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
-            if (response.Object != null)
-            {
-                return new LeaveApplicationModelViewPage(response.Object);
-            }
-            return null;
+            return await LoadLeaveApplicationPage(AppendModelId(url, modelId));
         }
 
         protected override async Task<ModelViewPage> GetSelectedModelViewPage(object model)
@@ -68,5 +59,26 @@
         {
             return await GetNewLeaveApplicationPage("LeaveApplications/GetNewApplicationForm");
         }
+
+        // The one fetch behind both public helpers. The url must be complete by the time it gets here.
+        private static async Task<ModelViewPage> LoadLeaveApplicationPage(string url)
+        {
+            var response = await TalvoTec.Custom.AccountTemplates.StaticReferences.HttpCommsObject.GetEntity<LeaveApplicationDetailDTO>(url, TalvoTec.Custom.AccountTemplates.StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+            if (response.Object != null)
+            {
+                return new LeaveApplicationModelViewPage(response.Object);
+            }
+            return null;
+        }
+
+        private static string AppendModelId(string url, int modelId)
+        {
+            // A slash after a query string such as ?id= would end up in the parameter value.
+            if (string.IsNullOrEmpty(url) || url.EndsWith('/') || url.Contains('?'))
+            {
+                return url + modelId;
+            }
+            return url + "/" + modelId;
+        }
     }
 }
